The Destroy helpers for proxy links and for the curve loop holder only clean up fully when nothing goes wrong. If releasing the link or tearing down the loop throws, the storage the caller asked to have deleted is never deleted, and the loop's own memory is skipped too. Requested deletion should happen whether or not the earlier step throws, and the exception should still reach the caller. A curve loop holder that is destroyed without being deleted should be left empty, so a second destroy does not touch the same loop again. Successful calls should otherwise behave as today.

The eight DestroyProxyLink helpers, A to H, all have the same body. They call ReleaseProxyLink on the object, then test bit 0 of flags, call delete on the object's address if that bit is set, and return the address. The steps are plain statements in sequence, so the delete only happens if the release returns normally. Nothing in the body deals with the release leaving by exception.

That matters because bit 0 is how the caller hands over responsibility for the storage. A caller that passes 1 is saying that it will not free the object itself. If ReleaseProxyLink throws, the caller gets an exception and no return value, and the block it gave up is still allocated. From then on probably nobody owns it, so it is a leak that no later code is likely to repair.

Take an object at 0x2000 with flags 1, and suppose the release throws. With the present lines control leaves at the release call, the flag is never looked at, and the block at 0x2000 stays allocated. With the new lines the release throws in the same way, the finally block sees that 1 & 1 is not zero, delete receives 0x2000, and the same exception carries on to the caller.

With flags 2 the outcome is unchanged in both cases, because 2 & 1 is zero and no delete is due. With flags 3 the low bit is set and the delete is due, just as with 1. I keep the test exactly as it stands, so the other bits remain ignored.

DestroyCurveLoopHolder has the same weakness with one more layer. It reads the loop pointer from the first 8 bytes of the holder, runs evkz on the loop, passes the same address to evfb, and then decides about the holder itself. From the order and the void pointer cast I infer that evkz probably tears the loop down and evfb probably frees its memory. If evkz throws, both evfb and the holder's delete are skipped, so two blocks can be lost at once.

Here I want two nested guarantees. The inner one says that evfb gets the loop address whenever evkz was attempted. The outer one says that the holder's delete depends only on flags. A single finally containing both calls would be shorter, but then a failure in evfb would again skip the holder, which is the very dependency I am trying to remove.

Running evfb after a failed evkz opens a new question for the case where bit 0 is clear. The holder survives, and its slot would then still contain the address of a loop that has been handed to evfb. Before, a failure at evkz left the loop unfreed, so the stale address was at least not a freed one. I do not want to trade a leak for a dangling pointer, so the slot has to be cleared as well.

I clear it right after reading it into the local and before either call. At that point the local is the only thing that knows the loop, and both calls already work from the local. Clearing at the end would leave a window in which an exception preserves the old address, and clearing after the holder's delete would write into freed storage. Doing it first avoids both.

This also helps on the successful path. Take a holder at 0x3000 whose slot contains 0x5000, destroyed with flags 0. Today evkz and evfb both receive 0x5000 and the slot still reads 0x5000 afterwards, so a second destroy would pass the same address to both calls again. With the new lines the slot reads zero after the first call, and the second call finds a null loop and skips both. The slot being null afterwards is the one difference a caller can notice when nothing throws.

For the proxy links I put the sequence into one private-purpose helper, ReleaseLinkThenDelete, and let the eight methods return its result. Writing the try and finally out eight times would work too, but it would repeat a dozen lines per method for code that must never differ. Since every method already casts self to a ProxyLink pointer for the release, and deletes that same address, the helper needs only that pointer and the flags. The curve loop holder stays separate, because its teardown has a different shape.

The eight methods keep their names, parameter types and return type. Module1 is a partial class, and another of its parts already has its own overload of ReleaseTreeNodeF, so members with similar names are normal here. I pick a name that does not follow the lettered pattern to keep it apart from those. It should still be checked that no other part already uses that name with the same parameters.

I choose finally over a catch that deletes and rethrows. A catch would need the delete in two places, one for success and one for failure, and the two could drift apart. With finally there is one deletion site for each block, and the exception object reaches the caller without being wrapped or replaced. Should the delete itself throw during that cleanup, its exception would take over, but a deallocation call that throws is probably not a practical concern.

One thing does shift for callers that catch. After a failed destroy with bit 0 set, the object's address is no longer valid, whereas today it still points at undeleted storage. A caller that caught the exception and retried the destroy on the same address would now be wrong. I think that is the right contract, since bit 0 hands the storage over, and a second release of a half-released link would be doubtful anyway. It is still worth checking that no caller retries.

A test should pin the order and the count of calls, with stand-ins for the native functions that record addresses and can be told to throw. For a proxy link I would cover a throwing release with flags 0, 1 and 2, expecting a delete only for 1 and the same exception each time. For the holder I would cover a null loop, a throwing evkz with the bit set and clear, and two destroys in a row with flags 0, expecting evkz and evfb exactly once each. A plain successful call with flags 1 should still release first, delete second, and return the address it was given.

@@ -202,12 +202,7 @@
     /// </summary>
     internal static unsafe void* DestroyProxyLinkA(NativeStruct10* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     /// <summary>
@@ -215,90 +210,89 @@
     /// </summary>
     internal static unsafe void* DestroyProxyLinkB(NativeStruct08* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkC(NativeBlock078* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkD(NativeBlock055* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkE(NativeStruct48* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkF(NativeStruct47* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkG(NativeBlock050* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
     }
 
     internal static unsafe void* DestroyProxyLinkH(NativeBlock039* self, uint flags)
     {
-        ReleaseProxyLink((ProxyLink*)self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return self;
+        return ReleaseLinkThenDelete((ProxyLink*)self, flags);
+    }
+
+    /// <summary>
+    /// Shared body of the DestroyProxyLink helpers. The delete requested by bit 0 of flags runs
+    /// even when the release throws, and the exception still reaches the caller.
+    /// </summary>
+    internal static unsafe void* ReleaseLinkThenDelete(ProxyLink* link, uint flags)
+    {
+        try
+        {
+            ReleaseProxyLink(link);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)link);
+            }
+        }
+        return link;
     }
 
     /// <summary>
     /// The loop pointer sits in the first 8 bytes of the holder. A null loop skips both calls, so
     /// an empty holder can still be destroyed. evkz runs on the loop before evfb receives the same
-    /// address. Bit 0 of flags then decides whether the holder itself is deleted.
+    /// address. Bit 0 of flags then decides whether the holder itself is deleted. The slot is
+    /// cleared before either call, and each later step runs even when an earlier one throws.
     /// </summary>
     internal static unsafe void* DestroyCurveLoopHolder(CurveLoopHandle* self, uint flags)
     {
         CurveLoop* curveLoop = *(CurveLoop**)self;
-        if (curveLoop != null)
-        {
-            evkz(curveLoop);
-            evfb((void*)curveLoop);
-        }
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
+        *(CurveLoop**)self = null;
+        try
+        {
+            if (curveLoop != null)
+            {
+                try
+                {
+                    evkz(curveLoop);
+                }
+                finally
+                {
+                    evfb((void*)curveLoop);
+                }
+            }
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)self);
+            }
         }
         return self;
     }
